On the outbound filing head, status and status time are set separately, and every form formats the time by hand. A status can end up with a missing or stale time. Let callers record both in one step, with a uniform time text. Existing setters must keep working.

The head exposes So_status and So_statusdt as two unrelated string properties. The So_status getter just returns its own field, and nothing around it connects the status to the time field declared next. Moving a bill to a new status is therefore two assignments that each caller has to remember, and the second needs a DateTime turned into text first. The forms that use this class do that themselves, with DateTime.Now and the pattern yyyy-MM-dd HH:mm:ss repeated in each place. The upload code passes both values on together, so a mismatch between them probably ends up in the stored record.

I want one method on the head that takes the status and a DateTime and fills both properties. Stamping the time inside the So_status setter is tempting, but it would make a plain assignment alter So_statusdt, and a caller that sets the time first would lose its value. Taking the time as a parameter, not reading the clock inside, lets a caller give one moment to a whole batch and makes the result predictable in a test. The status stays a plain string, because I only know the meaning of a few codes and should not restrict the rest.

The formatting needs some care. ToString with only a pattern follows the current culture, including its calendar. For 5 March 2024, 14:07:09, a machine set to the Thai Buddhist calendar would give the year 2567. Using CultureInfo.InvariantCulture gives 2024-03-05 14:07:09 everywhere, which is the same text the existing pattern gives under an ordinary Gregorian culture with a colon as time separator. That requires importing System.Globalization.

Today, assigning "2" to So_status leaves So_statusdt at whatever it held before. With the new method, passing "2" and that moment sets So_status to "2" and So_statusdt to 2024-03-05 14:07:09. Fractions of a second are dropped by the pattern. A method is not something XmlSerializer writes, and neither is a private constant, so the message keeps its shape. A test should pin both values after one call, the replacement of an older time by a second call, and the same text under a non-Gregorian culture. The forms can move over later, since direct assignment still works.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galaxy.Client.NebulaCommon;
 using System.Xml;
 using static Galaxy.Client.Environment.DBLite;
@@ -143,6 +144,23 @@
             get { return m_So_status; }
         }
 
+        /// <summary>
+        /// Text format of the status time.
+        /// </summary>
+        private const string StatusTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Sets the status and its time in one step, so that a new status never keeps an empty or
+        /// older time. The time text does not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="status">Status code, stored exactly as given.</param>
+        /// <param name="statusTime">Moment at which the status was reached.</param>
+        public void SetStatus(string status, DateTime statusTime)
+        {
+            So_status = status;
+            So_statusdt = statusTime.ToString(StatusTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private string m_So_statusdt;
         [System.Xml.Serialization.XmlIgnore]
         public string So_statusdt
